Assigning DBText.Justify can leave the text half changed. If the native side accepts the new horizontal mode and then refuses the vertical one, the caller gets an exception, but the text keeps the new horizontal mode beside the old vertical mode, a justification nobody asked for. A refused assignment should leave the text with the justification it had and still throw for the original refusal. The correspondence between attachment points and mode pairs is also spelled out twice, once for reading and once for writing, and should be stated once. All existing justification values must read and write as today.

Justify has no storage of its own. Its getter reads VerticalMode and HorizontalMode and turns the pair into one AttachmentPoint; its setter turns an AttachmentPoint into a pair and assigns HorizontalMode, then VerticalMode. Each of those setters makes its own native call and throws when the status is nonzero. So a single assignment by the caller is really two independent writes, and the second can fail after the first has taken effect.

The present comments admit this: the one above the two assignments says that the new horizontal mode has already been applied if the vertical write throws. Documenting it does not help a caller. Someone who catches the exception reasonably assumes that the property still has its old value, and here it may have a third value that is neither the old one nor the requested one.

Take a text whose modes are TextRight and TextTop, so that Justify reads TopRight. A caller assigns MiddleLeft, and the native side accepts the horizontal mode but refuses the vertical one. Under the present lines the horizontal mode becomes TextLeft, the vertical mode stays TextTop, the exception goes out, and Justify now reads TopLeft. With the new lines the horizontal mode goes back to TextRight before the exception is thrown, and Justify still reads TopRight.

The second weakness is the way the correspondence is written. The getter has four branches on the vertical mode, each with a six-case switch on the horizontal mode, and the setter has a flat switch with twenty-four cases. They are inverses of each other, but nothing enforces that. A slip in one case of either switch would compile and would quietly make a value read back as another one. I find no such slip now; the risk lies in the next change to either side.

I want one statement of the relation that both directions consult. The data is naturally a grid: four vertical modes by six horizontal modes, with one attachment point in each cell. So I put the row order in JustifyRows, the column order in JustifyColumns and the cells in JustifyPoints. The getter finds a row and a column and reads the cell; the setter finds the cell and reads off its row and column. Being inverse then follows from the twenty-four cells being distinct, and they are, since the present setter already uses each of them as a separate case label.

I consider computing the attachment point arithmetically from the numeric values of the modes. That would be shorter, but it would rest on how the enum members are numbered, and the present code deliberately relies only on their names. The grid keeps it that way. A flat list of twenty-four triples would work as well, but it would repeat each mode name many times, and a wrong cell is easier to spot in a four-row grid.

The fallbacks have to survive. Today the getter returns BaseAlign when either mode matches nothing it tests, and the setter starts from TextAlign and TextBase, so an unlisted AttachmentPoint acts like BaseAlign. In the new getter, Array.IndexOf gives -1 for an unknown mode, and either negative index leads to BaseAlign. In the new setter the same two defaults stand before the search and remain if no cell matches. I do not turn an unlisted value into an exception, because that would be a different behaviour from the one callers have now.

An ordinary value shows the mapping itself unchanged. For BottomFit the present switch picks TextFit and TextBottom, and reading that pair goes through the TextBottom branch back to BottomFit. In the grid, BottomFit sits in row 1, column 5, counting from zero, which is again TextBottom and TextFit. Reading the pair finds the same row and column and returns BottomFit.

For the restoring step, the obvious form is a try block around the two property assignments with a catch that assigns the old HorizontalMode. The trouble is that the property setter throws on refusal, so a failed restore would replace the exception that the caller needs with a less useful one. The status code is available one level lower, so I write both modes in a private method, WriteAlignmentModes, that works with statuses and throws only at the end. The status it throws is the one from the write that was originally refused.

The order of writes stays horizontal first. If the horizontal mode is refused, the vertical one is never attempted and there is nothing to undo, which matches today. If the vertical mode is refused, the saved horizontal mode is written back and the status of that write is deliberately ignored. Should the native side refuse even the restore, the text still ends half changed, but I see no better remedy from here, and the mode being restored was the accepted one a moment earlier, so this is probably rare.

I also consider checking a combination before writing anything, which would avoid the undo. The managed side has no knowledge of what the native side accepts, though, and the comments around these setters treat the native status as the only judge. Guessing the rules here would risk refusing something that works today. Restoring after the fact needs no such knowledge.

The new method reads the old horizontal mode once before the first write, so a Justify assignment costs one more native read on success and one further write after a refused vertical mode. It keeps the usual GC.KeepAlive after its native calls. The getter reads each mode once, as before for a recognised vertical mode; for an unrecognised one it now also reads the horizontal mode, and the answer is still BaseAlign.

The public surface stays as it is: Justify keeps its type and its Category attribute, and HorizontalMode and VerticalMode remain separate properties with their own failures. AttributeReference and AttributeDefinition derive from DBText, so they get the all-or-nothing assignment through inheritance. Several comments describe the two unguarded writes or the members the getter tests, and those have to change with the code, including the summary at the head.

A test should assign each of the twenty-four points, read it back, and also check the two modes against expected literals, because a round trip alone would pass with two cells swapped. It should check that an undefined AttachmentPoint yields TextAlign with TextBase. For the main point it needs a native layer that refuses the vertical write: start from TopRight, assign MiddleLeft, expect the exception for that refusal, and expect TopRight afterwards. Whether the test stand-in for the native functions can be made to refuse a single write still has to be checked.

@@ -3,8 +3,9 @@
  * native pointer to the text type and calls a matching native function. Setters and
  * ConvertFieldToText turn a nonzero native status into an exception. Justify is built only from
  * HorizontalMode and VerticalMode: its getter reads both modes and maps the pair to one
- * AttachmentPoint, and its setter splits an AttachmentPoint back into the two modes and writes
- * them one after the other. Position and TextString go through the keyed ObjectGet/ObjectSet
+ * AttachmentPoint, and its setter splits an AttachmentPoint back into the two modes. Both
+ * directions use the JustifyPoints table, and the setter puts the old horizontal mode back if the
+ * vertical mode is refused. Position and TextString go through the keyed ObjectGet/ObjectSet
  * helpers instead of the dedicated native functions that the other members use.
  */
 using System;
@@ -21,6 +22,42 @@
 public class DBText : Entity
 {
     /// <summary>
+    /// The vertical modes that Justify knows, in the row order of JustifyPoints.
+    /// </summary>
+    private static readonly TextVerticalMode[] JustifyRows =
+    {
+        TextVerticalMode.TextBase,
+        TextVerticalMode.TextBottom,
+        TextVerticalMode.TextVerticalMid,
+        TextVerticalMode.TextTop,
+    };
+
+    /// <summary>
+    /// The horizontal modes that Justify knows, in the column order of JustifyPoints.
+    /// </summary>
+    private static readonly TextHorizontalMode[] JustifyColumns =
+    {
+        TextHorizontalMode.TextLeft,
+        TextHorizontalMode.TextCenter,
+        TextHorizontalMode.TextRight,
+        TextHorizontalMode.TextAlign,
+        TextHorizontalMode.TextMid,
+        TextHorizontalMode.TextFit,
+    };
+
+    /// <summary>
+    /// The attachment point for each pair of modes. Justify reads and writes through this one
+    /// table, so every point must appear in it only once.
+    /// </summary>
+    private static readonly AttachmentPoint[,] JustifyPoints =
+    {
+        { AttachmentPoint.BaseLeft, AttachmentPoint.BaseCenter, AttachmentPoint.BaseRight, AttachmentPoint.BaseAlign, AttachmentPoint.BaseMid, AttachmentPoint.BaseFit },
+        { AttachmentPoint.BottomLeft, AttachmentPoint.BottomCenter, AttachmentPoint.BottomRight, AttachmentPoint.BottomAlign, AttachmentPoint.BottomMid, AttachmentPoint.BottomFit },
+        { AttachmentPoint.MiddleLeft, AttachmentPoint.MiddleCenter, AttachmentPoint.MiddleRight, AttachmentPoint.MiddleAlign, AttachmentPoint.MiddleMid, AttachmentPoint.MiddleFit },
+        { AttachmentPoint.TopLeft, AttachmentPoint.TopCenter, AttachmentPoint.TopRight, AttachmentPoint.TopAlign, AttachmentPoint.TopMid, AttachmentPoint.TopFit },
+    };
+
+    /// <summary>
     /// Reinterprets the base class's pointer as the native text type. Every native call in this
     /// class passes this pointer, so it must point to a text object for those calls to be
     /// meaningful.
@@ -288,7 +325,8 @@
         get
         {
             // A plain numeric cast from the native enum. The mapping holds only while the managed
-            // and native members share the same underlying values.
+            // and native members share the same underlying values. Justify relies on this value
+            // being one of the six in JustifyColumns.
             var result = (TextHorizontalMode)NativeMethods.TextGetHorizontalMode(GetImpObj());
             GC.KeepAlive(this);
             return result;
@@ -315,16 +353,16 @@
         [Category("Text")]
         get
         {
-            // Numeric cast, as in HorizontalMode. Justify relies on this value matching one of the
-            // four vertical members it tests.
+            // Numeric cast, as in HorizontalMode. Justify relies on this value being one of the
+            // four in JustifyRows.
             var result = (TextVerticalMode)NativeMethods.TextGetVerticalMode(GetImpObj());
             GC.KeepAlive(this);
             return result;
         }
         set
         {
-            // Written separately from HorizontalMode. Justify's setter calls this after
-            // HorizontalMode, so the two writes are not one atomic step.
+            // Written separately from HorizontalMode, which a refusal here does not touch. Justify
+            // does not use this setter; WriteAlignmentModes writes both modes for it.
             int num = (int)NativeMethods.TextSetVerticalMode(GetImpObj(), (AcDb.TextVertMode)value);
             if (num != 0)
             {
@@ -363,6 +401,33 @@
     }
 
 
+    /// <summary>
+    /// Writes both alignment modes for Justify. If the vertical mode is refused, the previous
+    /// horizontal mode is put back before the exception is thrown.
+    /// </summary>
+    private unsafe void WriteAlignmentModes(TextHorizontalMode horizontalMode, TextVerticalMode verticalMode)
+    {
+        var previousMode = (AcDb.TextHorzMode)NativeMethods.TextGetHorizontalMode(GetImpObj());
+        int num = (int)NativeMethods.TextSetHorizontalMode(GetImpObj(), (AcDb.TextHorzMode)horizontalMode);
+        if (num == 0)
+        {
+            num = (int)NativeMethods.TextSetVerticalMode(GetImpObj(), (AcDb.TextVertMode)verticalMode);
+            if (num != 0)
+            {
+                // The status of this write is ignored on purpose, so that the exception below
+                // still reports why the vertical mode was refused.
+                NativeMethods.TextSetHorizontalMode(GetImpObj(), previousMode);
+            }
+        }
+
+        if (num != 0)
+        {
+            Interop.ThrowExceptionForErrorStatus(num);
+        }
+
+        GC.KeepAlive(this);
+    }
+
     ///<summary>
     ///<para>Gets or sets the justification, combining the horizontal and vertical modes.</para>
     ///</summary>
@@ -371,227 +436,38 @@
         [Category("Text")]
         get
         {
-            // The fallback result. It is returned when the vertical mode matches none of the four
-            // tested values, or when the horizontal mode matches none of the six cases.
-            var result = AttachmentPoint.BaseAlign;
-            // Read once into a local, so the if-chain below costs one native call for the vertical
-            // mode.
-            TextVerticalMode verticalMode = VerticalMode;
-            if (verticalMode == TextVerticalMode.TextBase)
-            {
-                // Each branch reads HorizontalMode once more, so a full read of Justify makes two
-                // native calls.
-                switch (HorizontalMode)
-                {
-                    case TextHorizontalMode.TextLeft:
-                        result = AttachmentPoint.BaseLeft;
-                        break;
-                    case TextHorizontalMode.TextCenter:
-                        result = AttachmentPoint.BaseCenter;
-                        break;
-                    case TextHorizontalMode.TextRight:
-                        result = AttachmentPoint.BaseRight;
-                        break;
-                    case TextHorizontalMode.TextAlign:
-                        result = AttachmentPoint.BaseAlign;
-                        break;
-                    case TextHorizontalMode.TextMid:
-                        result = AttachmentPoint.BaseMid;
-                        break;
-                    case TextHorizontalMode.TextFit:
-                        result = AttachmentPoint.BaseFit;
-                        break;
-                }
-            }
-            else if (verticalMode == TextVerticalMode.TextBottom)
-            {
-                // For example, TextBottom with TextRight gives BottomRight.
-                switch (HorizontalMode)
-                {
-                    case TextHorizontalMode.TextLeft:
-                        result = AttachmentPoint.BottomLeft;
-                        break;
-                    case TextHorizontalMode.TextCenter:
-                        result = AttachmentPoint.BottomCenter;
-                        break;
-                    case TextHorizontalMode.TextRight:
-                        result = AttachmentPoint.BottomRight;
-                        break;
-                    case TextHorizontalMode.TextAlign:
-                        result = AttachmentPoint.BottomAlign;
-                        break;
-                    case TextHorizontalMode.TextMid:
-                        result = AttachmentPoint.BottomMid;
-                        break;
-                    case TextHorizontalMode.TextFit:
-                        result = AttachmentPoint.BottomFit;
-                        break;
-                }
-            }
-            else if (verticalMode == TextVerticalMode.TextVerticalMid)
-            {
-                // For example, TextVerticalMid with TextCenter gives MiddleCenter.
-                switch (HorizontalMode)
-                {
-                    case TextHorizontalMode.TextLeft:
-                        result = AttachmentPoint.MiddleLeft;
-                        break;
-                    case TextHorizontalMode.TextCenter:
-                        result = AttachmentPoint.MiddleCenter;
-                        break;
-                    case TextHorizontalMode.TextRight:
-                        result = AttachmentPoint.MiddleRight;
-                        break;
-                    case TextHorizontalMode.TextAlign:
-                        result = AttachmentPoint.MiddleAlign;
-                        break;
-                    case TextHorizontalMode.TextMid:
-                        result = AttachmentPoint.MiddleMid;
-                        break;
-                    case TextHorizontalMode.TextFit:
-                        result = AttachmentPoint.MiddleFit;
-                        break;
-                }
-            }
-            else if (verticalMode == TextVerticalMode.TextTop)
-            {
-                // For example, TextTop with TextFit gives TopFit.
-                switch (HorizontalMode)
-                {
-                    case TextHorizontalMode.TextLeft:
-                        result = AttachmentPoint.TopLeft;
-                        break;
-                    case TextHorizontalMode.TextCenter:
-                        result = AttachmentPoint.TopCenter;
-                        break;
-                    case TextHorizontalMode.TextRight:
-                        result = AttachmentPoint.TopRight;
-                        break;
-                    case TextHorizontalMode.TextAlign:
-                        result = AttachmentPoint.TopAlign;
-                        break;
-                    case TextHorizontalMode.TextMid:
-                        result = AttachmentPoint.TopMid;
-                        break;
-                    case TextHorizontalMode.TextFit:
-                        result = AttachmentPoint.TopFit;
-                        break;
-                }
-            }
-            return result;
-        }
-        set
-        {
-            // Defaults that apply when the value matches no case below, which makes such a value
-            // act like BaseAlign.
+            // Each mode is read once, so a full read of Justify makes two native calls. For
+            // example, TextBottom with TextRight gives BottomRight.
+            int row = Array.IndexOf(JustifyRows, VerticalMode);
+            int column = Array.IndexOf(JustifyColumns, HorizontalMode);
+            if (row < 0 || column < 0)
+            {
+                // The fallback result when either mode is missing from the table.
+                return AttachmentPoint.BaseAlign;
+            }
+
+            return JustifyPoints[row, column];
+        }
+        set
+        {
+            // Defaults that apply when the value is not in the table, which makes such a value act
+            // like BaseAlign.
             var horizontalMode = TextHorizontalMode.TextAlign;
             var verticalMode = TextVerticalMode.TextBase;
-            // Handles 24 cases, one for each of the 4 × 6 vertical and horizontal pairs that the
-            // getter produces. If the native object keeps both modes as written, setting any
-            // listed value reads back as the same value.
-            switch (value)
-            {
-                case AttachmentPoint.TopLeft:
-                    horizontalMode = TextHorizontalMode.TextLeft;
-                    verticalMode = TextVerticalMode.TextTop;
-                    break;
-                case AttachmentPoint.TopCenter:
-                    horizontalMode = TextHorizontalMode.TextCenter;
-                    verticalMode = TextVerticalMode.TextTop;
-                    break;
-                case AttachmentPoint.TopRight:
-                    horizontalMode = TextHorizontalMode.TextRight;
-                    verticalMode = TextVerticalMode.TextTop;
-                    break;
-                case AttachmentPoint.MiddleLeft:
-                    horizontalMode = TextHorizontalMode.TextLeft;
-                    verticalMode = TextVerticalMode.TextVerticalMid;
-                    break;
-                case AttachmentPoint.MiddleCenter:
-                    horizontalMode = TextHorizontalMode.TextCenter;
-                    verticalMode = TextVerticalMode.TextVerticalMid;
-                    break;
-                case AttachmentPoint.MiddleRight:
-                    horizontalMode = TextHorizontalMode.TextRight;
-                    verticalMode = TextVerticalMode.TextVerticalMid;
-                    break;
-                case AttachmentPoint.BottomLeft:
-                    horizontalMode = TextHorizontalMode.TextLeft;
-                    verticalMode = TextVerticalMode.TextBottom;
-                    break;
-                case AttachmentPoint.BottomCenter:
-                    horizontalMode = TextHorizontalMode.TextCenter;
-                    verticalMode = TextVerticalMode.TextBottom;
-                    break;
-                case AttachmentPoint.BottomRight:
-                    horizontalMode = TextHorizontalMode.TextRight;
-                    verticalMode = TextVerticalMode.TextBottom;
-                    break;
-                case AttachmentPoint.BaseLeft:
-                    horizontalMode = TextHorizontalMode.TextLeft;
-                    verticalMode = TextVerticalMode.TextBase;
-                    break;
-                case AttachmentPoint.BaseCenter:
-                    horizontalMode = TextHorizontalMode.TextCenter;
-                    verticalMode = TextVerticalMode.TextBase;
-                    break;
-                case AttachmentPoint.BaseRight:
-                    horizontalMode = TextHorizontalMode.TextRight;
-                    verticalMode = TextVerticalMode.TextBase;
-                    break;
-                case AttachmentPoint.BaseAlign:
-                    horizontalMode = TextHorizontalMode.TextAlign;
-                    verticalMode = TextVerticalMode.TextBase;
-                    break;
-                case AttachmentPoint.BottomAlign:
-                    horizontalMode = TextHorizontalMode.TextAlign;
-                    verticalMode = TextVerticalMode.TextBottom;
-                    break;
-                case AttachmentPoint.MiddleAlign:
-                    horizontalMode = TextHorizontalMode.TextAlign;
-                    verticalMode = TextVerticalMode.TextVerticalMid;
-                    break;
-                case AttachmentPoint.TopAlign:
-                    horizontalMode = TextHorizontalMode.TextAlign;
-                    verticalMode = TextVerticalMode.TextTop;
-                    break;
-                case AttachmentPoint.BaseFit:
-                    horizontalMode = TextHorizontalMode.TextFit;
-                    verticalMode = TextVerticalMode.TextBase;
-                    break;
-                case AttachmentPoint.BottomFit:
-                    horizontalMode = TextHorizontalMode.TextFit;
-                    verticalMode = TextVerticalMode.TextBottom;
-                    break;
-                case AttachmentPoint.MiddleFit:
-                    horizontalMode = TextHorizontalMode.TextFit;
-                    verticalMode = TextVerticalMode.TextVerticalMid;
-                    break;
-                case AttachmentPoint.TopFit:
-                    horizontalMode = TextHorizontalMode.TextFit;
-                    verticalMode = TextVerticalMode.TextTop;
-                    break;
-                case AttachmentPoint.BaseMid:
-                    horizontalMode = TextHorizontalMode.TextMid;
-                    verticalMode = TextVerticalMode.TextBase;
-                    break;
-                case AttachmentPoint.BottomMid:
-                    horizontalMode = TextHorizontalMode.TextMid;
-                    verticalMode = TextVerticalMode.TextBottom;
-                    break;
-                case AttachmentPoint.MiddleMid:
-                    horizontalMode = TextHorizontalMode.TextMid;
-                    verticalMode = TextVerticalMode.TextVerticalMid;
-                    break;
-                case AttachmentPoint.TopMid:
-                    horizontalMode = TextHorizontalMode.TextMid;
-                    verticalMode = TextVerticalMode.TextTop;
-                    break;
-            }
-            // The horizontal mode is written first. If writing the vertical mode then throws, the
-            // new horizontal mode has already been applied.
-            HorizontalMode = horizontalMode;
-            VerticalMode = verticalMode;
+            // Searches the same table that the getter reads. If the native object keeps both modes
+            // as written, setting any listed value reads back as the same value.
+            for (int row = 0; row < JustifyRows.Length; row++)
+            {
+                for (int column = 0; column < JustifyColumns.Length; column++)
+                {
+                    if (JustifyPoints[row, column] == value)
+                    {
+                        horizontalMode = JustifyColumns[column];
+                        verticalMode = JustifyRows[row];
+                    }
+                }
+            }
+            WriteAlignmentModes(horizontalMode, verticalMode);
         }
     }
 
